The weak-spot scan in the creep AI repeats the "advance to the next region and query it" step word for word in two branches of `Update`: once for the very first call and once after each region's count is compared. The two copies even differ in formatting, so any later fix to how a region is queried has to be made twice and kept in step. The constructor also allocates a list for the regions and throws it away on the next line. The scan should read as one clear step, and its timing, tie handling and final choice of region must stay exactly as they are.

Right now `Update` is a small state machine driven by `cycleCount`. On the first call `cycleCount` is -4, so the `else if(cycleCount == -4)` branch increments `curRegion`, and either sets `done` when it runs past `regions.Count` or resets `cycleCount` and `threatCount` to 0, copies `regions[curRegion]` into `bb` and runs `qtree.QueryAABB(ElementBack, ref bb)`. Later calls fall through to `cycleCount++` until the count goes past 5. Then the first branch compares `threatCount` with `leastThreat` and runs the same increment-check-reset-query sequence again. That sequence appears twice, once written `if ((curRegion` and once `if((curRegion`, with a stray blank line in one copy. Nothing about the two copies is meant to differ, so the duplication is only noise, and it is the sort that drifts apart the first time someone changes one copy.

I plan to move the sequence into a private method, `QueryNextRegion`, and call it from both branches. The comparison against `leastThreat` stays in the `cycleCount > 5` branch, ahead of the call, because the first call has no finished region to score. Each branch then reduces to "maybe score, then move on", which is what the doc comment on `cycleCount` already says in words. Inside the helper I use an early `return` after `done = true` rather than an if/else. With nothing after the reset and query, the control flow is the same either way.

I did think about going further and folding both branches into one. I could make the comparison conditional on `curRegion >= 0`, or start `cycleCount` at 6 so the first call takes the scoring path. Both would change observable state. Starting at 6 would compare the initial `threatCount` of 0 against `leastThreat` on the first call and set `leastThreatRegion` to -1 through a different route. The -4 sentinel is also documented on the field. Keeping both branches and sharing only the move step avoids touching those semantics. It also keeps the field's comment true with no rewording.

The other simplification is in the constructor. It assigns `regions = new List<AABB>(100)` and then immediately replaces it with the result of `Player.GenerateBoundingRegions(3, 2)`. The first allocation is never observed, so dropping it changes nothing except one wasted list.

The edge cases I need to keep are the ones the current code handles implicitly. If `regions` is empty, the first call sets `done` and leaves `cycleCount` at -4. Every later call then takes the -4 branch again and bumps `curRegion` further, and that still happens through the helper. After the last region is queried and scored, `done` is set while `cycleCount` stays above 5. Further `Update` calls re-enter the scoring branch, compare the same `threatCount` with a strict `<` that cannot succeed a second time, and set `done` again. That repeated behaviour is the same with the helper. Ties still keep the earlier region because the comparison itself does not change. `ElementBack` and `ShouldPop` are untouched, so the order sent at the end is unchanged.

For timing, take the probable six regions from a 3 by 2 split. Today call 1 queries region 0 and sets `cycleCount` to 0. Calls 2 through 7 raise it to 6, and call 8 scores region 0 and queries region 1. That is seven calls per region, so region 5 is scored on call 43, which also sets `done`. The new code keeps this schedule, because the reset to 0 and the `> 5` test are both unchanged. As a worked case, suppose region 0 finds 4 threat nodes and region 1 finds 4. Call 8 sets `leastThreat` to 4 and `leastThreatRegion` to 0. Call 15 compares 4 with 4, fails, and region 0 stays chosen. The old and new versions give the same result.

A test should drive the state with a fixed set of regions and threat nodes. It should count how many `Update` calls pass before `ShouldPop` returns true, and which region index ends up in `leastThreatRegion`, including a tie and an empty region list. The same assertions should hold against the old and new code. The helper is private, and no other class should need to know it exists. The public surface, meaning the constructor signature, `Update` and `ShouldPop`, stays identical.

@@ -29,7 +29,6 @@
         {
             AIPlayer = player;
             qtree = Trunk.Inst.MGC.ThreatQuadTree;
-            regions = new List<AABB>(100);
             regions = Player.GenerateBoundingRegions(3, 2);
         }
         public override void Update(GameTime gametime)
@@ -43,33 +42,12 @@
                     leastThreatRegion = curRegion;
                 }
 
-                if ((curRegion = curRegion + 1) >= regions.Count)
-                {
-                    done = true;
-                }
-                else
-                {
-                    cycleCount = 0;
-                    threatCount = 0;
-                    
-                    bb = regions[curRegion];
-                    qtree.QueryAABB(ElementBack, ref bb);
-                }
+                QueryNextRegion();
                 return;
             }
             else if(cycleCount == -4)
             {
-                if((curRegion = curRegion + 1) >= regions.Count)
-                {
-                    done = true;
-                }
-                else
-                {
-                    cycleCount = 0;
-                    threatCount = 0;
-                    bb = regions[curRegion];
-                    qtree.QueryAABB(ElementBack, ref bb);
-                }
+                QueryNextRegion();
                 return;
             }
             cycleCount++;
@@ -86,6 +64,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves on to the next region and starts counting its threat nodes, or marks the state
+        /// done once every region has been queried.
+        /// </summary>
+        private void QueryNextRegion()
+        {
+            if ((curRegion = curRegion + 1) >= regions.Count)
+            {
+                done = true;
+                return;
+            }
+
+            cycleCount = 0;
+            threatCount = 0;
+            bb = regions[curRegion];
+            qtree.QueryAABB(ElementBack, ref bb);
+        }
+
         public override bool ShouldPop()
         {
             // Once every region is scored, a randomly picked creep is ordered toward the least
